The busy state is one flag shared by every view model, and any assignment of false to IsBusy ends it for everyone. When two operations overlap, the first to finish hides the loading dialog while the second is still running. Let overlapping operations each hold the shared busy state, so the dialog stays until the last one ends, and release whatever a view model still holds when it is disposed. The active view model's bindings must also follow a busy change made by another view model. Code that only assigns IsBusy must keep its current dialog behaviour.

The busy state lives in the static _IS_BUSY, so every view model reads the same value. The IsBusy setter acts only when the new value differs: it shows or hides the loading dialog and then stores the flag through SetProperty. That is sound for one operation at a time. It has no idea who asked for the busy state, though, so it cannot tell "my work is done" from "all work is done".

Take two overlapping operations. The first assigns true: the flag goes from false to true and the dialog appears. The second assigns true and nothing happens, because the value already matches. The first finishes and assigns false: the flag drops and the dialog is hidden, although the second is still working. When the second assigns false, that is a no-op. For the whole tail of the second operation, the user can press buttons that the dialog is meant to block.

The obvious repair is to count assignments, with true adding one and false taking one away. I reject it because the present setter tolerates repeated values, and callers may well lean on that. The sequence true, true, false ends idle today; a counter would stand at one and leave the dialog up for good. An assignment carries no identity, so no counting rule on the setter can be both compatible and correct.

So I leave assignment as it is and add a second way to be busy: BeginBusy returns an IDisposable that holds the busy state until it is disposed. The shared state is then true while the last assignment was true or at least one scope is open. With no scopes open, that reduces to the last assigned value, which is exactly today's rule. Existing callers see the same dialog calls, and new code can wrap its work in a using block, which also covers an exception thrown halfway through.

With scopes, the earlier example comes out right. The first BeginBusy puts one entry in the list and shows the dialog. The second makes it two and shows nothing more. Disposing the first leaves one, the combined state is still true, and the dialog stays. Disposing the second leaves none, and the dialog is hidden once. The order in which the two finish does not matter.

Mixing the styles needs a clear rule. If a scope is open and some other code assigns false to IsBusy, the property keeps reading true, because the scope still stands for running work. That is the one place where an assignment does not win, and it can only arise once something uses a scope. The other way round, if IsBusy was assigned true and a scope then closes, the state stays true until false is assigned. I put this rule in the comment above the setter, since it would otherwise surprise someone.

I keep the open scopes in a list and not in a bare number, for two reasons. Removing a specific scope makes a second Dispose on it harmless: the list no longer contains it, so nothing is recomputed. A number would drop twice and cut off somebody else's work. The list also records which view model opened each scope, and cleanup needs that.

Cleanup belongs in Dispose, which is empty today. A page can go away while it still holds a scope, for instance when its operation never completes, and a static list would then keep both the dialog and the view model alive. The base Dispose therefore drops every scope owned by that instance and re-evaluates the state once. The IC2 page view model already ends its own override with a base.Dispose() call; any other override has to do the same to benefit. I do not release scopes in OnDeactivated, because leaving a page does not mean its work has stopped.

There is a second weakness in the same setter. SetProperty raises the change only on the instance whose setter runs, although the value is shared. If one view model starts the work and another is on screen when it ends, a binding on the second never hears that IsBusy fell back to false. After a transition I therefore also raise the change on ActiveViewModel when that is a different instance. OnActivated raises it too, so a view model that was in the background picks up the current value when it comes forward.

Notifying every living view model would be more complete, but it needs a registry of weak references and somebody to prune it. The active one is what the user looks at, and activation covers the rest. The gap that remains is a view model whose common name starts with "Main": it is never recorded as ActiveViewModel, so it catches up only on its own activation. I also leave ActiveViewModel itself alone when a view model is disposed, because the main view model reads its common name directly and would probably fail on null.

Failure order deserves care. Today the dialog call comes before the flag is stored, so if showing the dialog throws, the flag stays false and a later true tries again. I keep that order in ApplyBusyState. The setter puts the previous assigned value back if the call throws, and BeginBusy closes the scope it has just registered before rethrowing, because the caller never receives it. Registering first matters: a change handler that opens and closes its own scope must not see the outer work as absent.

Moving the transition into a helper has one trap. SetProperty takes the property name from the calling member by default, which inside ApplyBusyState would be the wrong name. I pass nameof(IsBusy) explicitly, so bindings keep getting the notification they get now.

Threading stays as loose as it is. The flag has no lock today, and holding one around the dialog calls invites a deadlock if the dialog service marshals to the UI thread, which it probably does. The list does make careless use from several threads worse than a plain flag would, so the comment on BeginBusy asks for scopes to be opened and closed on the UI thread. An awaited call inside a using block returns there by default.

Tests should use a fake dialog service that counts calls, and must leave the static state idle between cases. Two overlapping scopes give one show and one hide, with the hide after the second dispose. Disposing a scope twice changes nothing for another open one. Assigning true, true, false gives one show, one hide and an idle state. Assigning false under an open scope leaves IsBusy true. Disposing a view model with two open scopes hides once, unless another view model still holds one. Finally, a change made by one view model raises IsBusy on the active one.

@@ -3,6 +3,8 @@
  * ServicesManager, and static state shared by every view model: the platform flag, the busy flag
  * and the active view model. Prism-style lifecycle hooks make sure OnCreated runs before the first
  * activation. It also tracks the most recent non-Main view model as ActiveViewModel.
+ * Overlapping operations can each hold the shared busy state through BeginBusy. The loading dialog
+ * then stays up until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         protected readonly IViewNavigationService _viewNavigator;
         /// <summary>
         /// Last activated view model whose common name does not start with "Main". Set in
-        /// OnActivated and shared across all instances.
+        /// OnActivated and shared across all instances. It is also told about changes of the shared
+        /// busy state that another view model makes.
         /// </summary>
         internal static BaseViewModel ActiveViewModel { get; private set; }
 
@@ -127,28 +130,91 @@
         }
 
         /// <summary>
-        /// Static, so one busy state is shared by every view model. Setting IsBusy on one instance
-        /// affects what all the others read.
+        /// Static, so one busy state is shared by every view model. It is true while IsBusy was last
+        /// assigned true or while any scope from BeginBusy is open. Only ApplyBusyState writes it.
         /// </summary>
         private static bool _IS_BUSY = false;
+        // The value last assigned to IsBusy, kept apart from the scopes
+        private static bool _busyAssigned = false;
+        // Scopes of all view models that have not ended yet
+        private static readonly List<BusyScope> _openBusyScopes = new List<BusyScope>();
+
         public bool IsBusy
         {
             get { return _IS_BUSY; }
-            // Acts only when the value changes, so repeated true calls show the loading dialog
-            // once. The shared flag is updated after the dialog call.
+            // Repeated true calls show the loading dialog once, and a single false ends them all.
+            // Assigning false does not end open scopes: IsBusy stays true until they are disposed.
             set
             {
-                if (_IS_BUSY != value)
-                {
-                    if (value)
-                    {
-                        this.UserDialog.DisplayLoadingDialog();
-                    }
-                    else
-                    {
-                        this.UserDialog.HideLoadingDialog();
-                    }
-                    SetProperty(ref _IS_BUSY, value);
+                bool previous = _busyAssigned;
+                _busyAssigned = value;
+                try
+                {
+                    ApplyBusyState();
+                }
+                catch
+                {
+                    _busyAssigned = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the shared busy state until the returned scope is disposed. Scopes may overlap and
+        /// end in any order, also across view models. Scopes still open when this view model is
+        /// disposed are ended by the base Dispose. Open and dispose them on the UI thread, since
+        /// the shared state is not synchronized.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            var scope = new BusyScope(this);
+            _openBusyScopes.Add(scope);
+            try
+            {
+                ApplyBusyState();
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be ended here
+                EndBusy(scope);
+                throw;
+            }
+            return scope;
+        }
+
+        // A scope that has already ended is no longer in the list and changes nothing
+        private void EndBusy(BusyScope scope)
+        {
+            if (_openBusyScopes.Remove(scope))
+            {
+                ApplyBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the loading dialog and the shared flag in line with the assigned value and the
+        /// open scopes. Acts only when the combined state changes. The shared flag is updated after
+        /// the dialog call.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            bool busy = _busyAssigned || _openBusyScopes.Count > 0;
+            if (_IS_BUSY != busy)
+            {
+                if (busy)
+                {
+                    this.UserDialog.DisplayLoadingDialog();
+                }
+                else
+                {
+                    this.UserDialog.HideLoadingDialog();
+                }
+                SetProperty(ref _IS_BUSY, busy, nameof(IsBusy));
+                // SetProperty only notifies the bindings of this instance
+                if (ActiveViewModel != null && ActiveViewModel != this)
+                {
+                    ActiveViewModel.RaisePropertyChanged(nameof(IsBusy));
                 }
             }
         }
@@ -164,7 +230,8 @@
         /// <summary>
         /// The first activation without an earlier OnCreated runs OnCreated with the same
         /// parameters. ViewModelCommonName is then used to skip Main view models when recording
-        /// ActiveViewModel.
+        /// ActiveViewModel. Finally the bindings of IsBusy are refreshed, because the shared state
+        /// may have changed while this view model was in the background.
         /// </summary>
         public virtual void OnActivated(IDictionary<string, object> parameters = null)
         {
@@ -176,6 +243,7 @@
             {
                 ActiveViewModel = this;
             }
+            RaisePropertyChanged(nameof(IsBusy));
         }
 
         public virtual void OnDeactivated(IDictionary<string, object> parameters = null)
@@ -183,8 +251,16 @@
         }
 
         #region IDisposable Support
+        /// <summary>
+        /// Ends the busy scopes this view model still holds, so overrides must call base. Scopes of
+        /// other view models and a value assigned to IsBusy are left alone.
+        /// </summary>
         public virtual void Dispose()
         {
+            if (_openBusyScopes.RemoveAll(scope => scope.Owner == this) > 0)
+            {
+                ApplyBusyState();
+            }
         }
         #endregion
 
@@ -206,5 +282,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One running operation that keeps the shared busy state on. Disposing it more than once
+        /// has no further effect.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            public BusyScope(BaseViewModel owner)
+            {
+                Owner = owner;
+            }
+
+            // The view model that opened the scope
+            public BaseViewModel Owner { get; private set; }
+
+            public void Dispose()
+            {
+                Owner.EndBusy(this);
+            }
+        }
     }
 }
